Only the first WebView2 control sets the browser arguments and the user data folder before its core is created. The second control gets them only if the first one happens to load first. Otherwise it starts with the default data folder and no extra features, so its cookies and cache end up apart from the rest of the app. Both controls should always start from the same configuration.

The page hosts two WebView2 controls. Each one initializes on its own Loaded event. `InitializeWebView2Async` sets `WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS` and `WEBVIEW2_USER_DATA_FOLDER` as process environment variables and then calls `EnsureCoreWebView2Async`. `InitializeWebView2AsyncTwo` sets nothing and simply creates its core. Its doc comment admits this: the environment "uses whatever process variables exist when it is created". What those variables hold therefore depends on which Loaded handler runs first.

The two handlers are separate async voids on sibling controls, and nothing orders them. If the second control's handler runs first, its environment is created before the first handler has set anything. It then gets the default WebView2 user data folder, not the folder under LocalApplicationData that is built from `AppName`, and it does not get the draggable-regions or remote-debugging features. The comment on `webCache` says that folder holds cookies and cache for the whole app, but that is only true when the first control wins the race. Once the first handler reaches its `SetEnvironmentVariable` calls (they run synchronously before its first await), any later core creation sees the variables, so the bug appears only under one load order. That makes it easy to miss.

My fix is to move the variable setup into one private method and call it from both initializers, right before each `EnsureCoreWebView2Async`. I considered making the second initializer await a task from the first. That would couple the two controls' lifetimes, and it would leave the second control stuck if the first never loads. Setting the variables twice is harmless: the values are constant, both handlers run on the UI thread, and the later call only writes the same strings again. I keep the `web_cache=` info log inside the shared method so the path is still recorded. This means it may now appear twice per page load, which is the only outward difference besides the corrected folder and browser arguments.

Two examples. Suppose the second control loads first. Today its core is created with the default data folder and no extra browser arguments. With the fix it is created with LocalApplicationData plus the `AppName` subfolder and the same feature flags as the first, so both cores probably share one browser process and one cookie store. Suppose instead the first control loads first. Today and afterwards both end up with identical settings; the second call just writes the values again. Service binding, error handling and `Uninit` on unload stay as they are.

The file header, the doc comment on the second initializer, and the "set above" comment in the first all describe the old arrangement, so I reword the first two and keep the third, which still holds because the call sits directly above it. A test should load the page with the second control loading first and check that `WEBVIEW2_USER_DATA_FOLDER` is already set when its core exists. It should also check that both cores report the same user data folder.

@@ -1,8 +1,9 @@
 /*
  * Hosts two WebView2 controls, and only one of them is visible at a time. Each control initializes
  * on its own Loaded event and passes its CoreWebView2 to a separate service taken from IocHelper.
- * The first control sets process environment variables for browser arguments and the user data
- * folder before its core is created. Unloading the page uninitializes both services.
+ * Both controls set the same process environment variables for browser arguments and the user
+ * data folder before their cores are created, whichever loads first. Unloading the page
+ * uninitializes both services.
  */
 using PrivoLor.Services.Interfaces;
 using Microsoft.UI.Composition;
@@ -73,14 +74,7 @@
             try
             {
                 // Initialize CoreWebView2
-                Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS",
-                    "--enable-features=\"msEdgeDevToolsWdpRemoteDebugging, msWebView2EnableDraggableRegions\"");
-
-                // Example: LocalApplicationData\Fabrikam\PrivoLor holds cookies and cache for the
-                // whole app.
-                var webCache = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Fabrikam\\" + AppName;
-                Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", webCache);
-                LogHelper.Info(LogConsts.AppTag, "web_cache=" + webCache);
+                ApplyWebView2EnvironmentVariables();
                 // The environment variables set above are process-wide and are read when the
                 // WebView2 environment is created, so they have to be set before this call.
                 await WebView2Container.EnsureCoreWebView2Async();
@@ -100,13 +94,31 @@
         }
 
         /// <summary>
-        /// Sets no environment variables of its own, so its environment uses whatever process
-        /// variables exist when it is created.
+        /// Sets the process environment variables that every WebView2 environment of this page
+        /// must see. Both controls call it before creating their core, so the one that loads first
+        /// still gets the same browser arguments and user data folder. Repeating it is harmless.
+        /// </summary>
+        private void ApplyWebView2EnvironmentVariables()
+        {
+            Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS",
+                "--enable-features=\"msEdgeDevToolsWdpRemoteDebugging, msWebView2EnableDraggableRegions\"");
+
+            // Example: LocalApplicationData\Fabrikam\PrivoLor holds cookies and cache for the
+            // whole app.
+            var webCache = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Fabrikam\\" + AppName;
+            Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", webCache);
+            LogHelper.Info(LogConsts.AppTag, "web_cache=" + webCache);
+        }
+
+        /// <summary>
+        /// Applies the same environment variables as the first control before creating its core,
+        /// so it does not depend on which control loads first.
         /// </summary>
         private async Task InitializeWebView2AsyncTwo()
         {
             try
             {
+                ApplyWebView2EnvironmentVariables();
                 await WebView2ContainerTwo.EnsureCoreWebView2Async();
                 var webViewService = IocHelper.GetService<IWebViewServiceTwo>();
                 if (WebView2ContainerTwo.CoreWebView2 != null && webViewService != null)
